When a check is reopened, it should carry only what changed since it was closed, but its figures can be wrong. Messages dated after the reopen count as earlier activity, so a new total can be subtracted from itself. If the earlier or current TOTAL, SUBTOTAL or TAX is missing or unreadable, none of the three is reduced and the full amounts stay. A deleted promo can also take its amount from a promo applied later. Previous activity should stop at the reopen, each amount should be reduced independently, and deletes should never match later promos.

The reopen handling in ProcessReopenChecks collects messages for a check and treats them as what happened before the reopen. It takes the last TOTAL, SUBTOTAL and TAX from them, subtracts those from the check's current amounts, and stores payments, change and other messages as previous actions. The point is that a reopened check reports only the difference, so the money from the first closing is not counted a second time.

The first fault is the filter that builds missingMessages. It requires the same CheckID and a difference between the reopen date and the message date of less than 24 hours. That is a limit on one side only. A message dated after the reopen gives a negative difference, which is also less than 24, so it passes. The comment above the line even says so. Everything below it then assumes these messages are earlier ones.

Take a reopen at 14:00, a closing TOTAL of 25.00 at 10:00 and a new TOTAL of 30.00 at 14:05. If the event module hands back all three messages, which is probably the case for a check that is already closed again, the differences are 4 hours, zero and a small negative number, so all are kept. LastOrDefault then picks the 14:05 TOTAL as the previous one, and the check's own last TOTAL is also 30.00. Provided the other amounts parse, the check ends up with 0.00 instead of 5.00. With an upper limit at the reopen, the previous TOTAL is the 25.00 from 10:00 and the result is 5.00.

The obvious fix is to add that limit to the existing filter, but the same list also goes to ProcessDeletePromo as its fallback source. A promo can be applied and deleted after the reopen, and if the parsed copy of the check does not offer it, the fallback is the only place to find it. Cutting the list too early would leave such a delete unmatched where it matches today. So I keep the wide list under the name checkMessages, let the promo step work on it, and only then derive missingMessages from what remains.

That order also preserves a side effect the comment describes: a promo matched in the fallback list is removed from it, and so stays out of AllPreviousActions. Because missingMessages is built after that step, a removed promo is still absent from it.

For the limit itself I use "not later than the reopen" rather than strictly earlier. The REOPEN_CHECK message has a difference of zero and is kept today, and so is anything else carrying the same date. I have no reason to drop those, and a closing message that shares its timestamp with the reopen should still count. The cost is that a new amount stamped at exactly the reopen time is still taken as previous, which is an ambiguity the dates alone cannot settle. I compare the body dates, since the 24-hour rule already relies on them.

The second fault is the subtraction. Six TryParse calls are chained with &&, covering the previous and current values of TOTAL, SUBTOTAL and TAX, and the rewriting happens only if all six succeed. One missing message therefore blocks the two amounts that are perfectly known.

A check first closed without tax shows it. Say the earlier TOTAL and SUBTOTAL are both 25.00 and there is no TAX message, and after the reopen the check stands at TOTAL 32.00, SUBTOTAL 30.00 and TAX 2.00. The tax string stays empty, the chain fails, and the check keeps 32.00, 30.00 and 2.00, so the first 25.00 is reported in full again. Handled one by one, the amounts become 7.00, 5.00 and 2.00, which still add up.

I considered reading a missing previous value as zero inside the chain. It would give the same numbers for that example, but a value that is present and unreadable would either need separate treatment or be silently taken as zero, and a missing current value would still block the others. Treating each type independently is simpler: if either side is absent or does not parse, that one amount stays as it is. The same three steps per type then fit in a small private method, SubtractPreviousAmount, which finds the check's last action of that type, parses both values under the invariant culture and writes back the difference. When all six values parse, the arithmetic is what it is now.

The third fault sits in ProcessDeletePromo. The search in the parsed actions demands an APPLY_PROMO earlier than the delete, but the fallback search in extractedMessages checks only the type and the description. Suppose a 5.00 promo is applied before the first closing, deleted at 14:02, and a promo with the same description is applied again at 14:05 for 7.00. When the fallback is used, LastOrDefault takes the 14:05 one and the delete becomes an APPLY_PROMO of -7.00. Skipping promos dated after the delete makes it -5.00, and if no promo qualifies the delete is left untouched.

Here too I accept an equal date, so a promo and its delete sharing a timestamp still pair up in the fallback as they do now. I read both dates from the bodies, because the extracted messages carry their local time as LastActionDate, and whether the check's own actions are stamped from the same source still has to be checked. One parser on both sides avoids that question. The date test comes last in the condition, so it is evaluated only for a promo whose description already matches.

The removal after a match repeats the search conditions, and leaving it alone would be wrong once the fallback has a date rule: in the example it would discard the 14:05 promo and leave the 14:01-style earlier match available to a second delete. Instead of keeping two conditions in step, I hold on to the matched message and to the list it came from, and remove exactly that message. The promoHasBeenFound flag, which is set even when the fallback finds nothing, has no further use. Removal still happens only when the promo's amount parses.

The program builds this class through its constructor and hands batches to Parse, and neither signature moves. What does differ for whoever reads the results is the content of reopened checks: payments, change and other messages dated after the reopen no longer appear among the previous actions, and amounts are reduced in cases where they used to stay whole. Several comments describe the old rules and need to follow, including the ones on the filter, the empty strings and the fallback search.

Tests should pin the 25.00 then 30.00 case giving 5.00 with the later TOTAL present in the extracted messages, and the tax-free closing giving 7.00, 5.00 and 2.00. For promos, one case should have a later promo of the same description and expect -5.00, and another should delete two promos with the same description through the fallback so that each delete consumes a different one. A check whose six amounts are all present and whose messages all precede the reopen should give the same figures as before.

@@ -359,22 +359,26 @@
                 // hours before the reopen. Example: with a reopen at 14:00, a message at 10:00
                 // gives 4 hours and is kept, while one at 13:00 the previous day gives 25 hours
                 // and is excluded. Messages dated after the reopen give a negative difference and
-                // are also kept.
-                var missingMessages = extractedMessages.Where(x => x.CheckID == reopenAction?.CheckID && (_alohaXmlParser.ParseBodyDate(reopenAction.Body) - _alohaXmlParser.ParseBodyDate(x.Body)).TotalHours < 24).ToList();
+                // stay in this list, because a promo can be both applied and deleted after it.
+                var checkMessages = extractedMessages.Where(x => x.CheckID == reopenAction?.CheckID && (_alohaXmlParser.ParseBodyDate(reopenAction.Body) - _alohaXmlParser.ParseBodyDate(x.Body)).TotalHours < 24).ToList();
                 var deletePromoAction = check.Actions.FirstOrDefault(x => x.TransactionType == "DELETE_PROMO");
                 
                 if (deletePromoAction != null)
                 {
-                    // Runs before the totals are collected, and it can remove a matched
-                    // APPLY_PROMO from missingMessages, so that message is not added to
+                    // Runs before missingMessages is built, and it can remove a matched
+                    // APPLY_PROMO from checkMessages, so that message is not added to
                     // AllPreviousActions below.
-                    ProcessDeletePromo(reopenAction, deletePromoAction, check, missingMessages);
-                }
+                    ProcessDeletePromo(reopenAction, deletePromoAction, check, checkMessages);
+                }
+
+                // Only messages dated up to the reopen count as previous. Example: with a reopen
+                // at 14:00, a TOTAL at 14:05 belongs to the reopened check and is left out.
+                var missingMessages = checkMessages.Where(x => _alohaXmlParser.ParseBodyDate(x.Body) <= _alohaXmlParser.ParseBodyDate(reopenAction.Body)).ToList();
 
                 #region PreviousActions
 
-                // These stay empty when the earlier messages hold no TOTAL, SUBTOTAL or TAX, so
-                // the TryParse chain below fails and the check's amounts are left unchanged.
+                // Each of these stays empty when the earlier messages hold no action of its type,
+                // and then only that amount of the check is left unchanged.
                 var total = string.Empty;
                 var subtotal = string.Empty;
                 var tax = string.Empty;
@@ -442,34 +446,31 @@
                     }
                 }
 
-                var previousTotalValue = check.Actions?.LastOrDefault(x => x?.TransactionType == "TOTAL")?.Body?.Attribute("Amount")?.Value ?? string.Empty;
-                var previousSubtotalValue = check.Actions?.LastOrDefault(x => x?.TransactionType == "SUBTOTAL")?.Body?.Attribute("Amount")?.Value ?? string.Empty;
-                var previousTaxValue = check.Actions?.LastOrDefault(x => x?.TransactionType == "TAX")?.Body?.Attribute("Amount")?.Value ?? string.Empty;
-                var numer = NumberStyles.Any;
-                var cult = CultureInfo.InvariantCulture;
-
-                // All six amounts must parse under the invariant culture, or no amount is
-                // rewritten.
-                if (decimal.TryParse(total, numer, cult, out var newPreviousActionTotalDec) &&
-                    decimal.TryParse(subtotal, numer, cult, out var newPreviousActionSubtotalDec) &&
-                    decimal.TryParse(tax, numer, cult, out var newPreviousActionTaxDec) &&
-                    decimal.TryParse(previousTotalValue, numer, cult, out var previousTotalDec) &&
-                    decimal.TryParse(previousSubtotalValue, numer, cult, out var previousSubtotalDec) &&
-                    decimal.TryParse(previousTaxValue, numer, cult, out var previousTaxDec))
-                {
-                    // The reopened check keeps only the difference. Example: a current TOTAL of
-                    // 30.00 and an earlier TOTAL of 25.00 rewrite the TOTAL Amount to 5.00.
-                    // SUBTOTAL and TAX are handled the same way.
-                    var finalTotal = previousTotalDec - newPreviousActionTotalDec;
-                    var finalSubtotal = previousSubtotalDec - newPreviousActionSubtotalDec;
-                    var finalTax = previousTaxDec - newPreviousActionTaxDec;
-
-                    check.Actions?.LastOrDefault(x => x?.TransactionType == "TOTAL")?.Body?.SetAttributeValue("Amount", finalTotal.ToString(cult));
-                    check.Actions?.LastOrDefault(x => x?.TransactionType == "SUBTOTAL")?.Body?.SetAttributeValue("Amount", finalSubtotal.ToString(cult));
-                    check.Actions?.LastOrDefault(x => x?.TransactionType == "TAX")?.Body?.SetAttributeValue("Amount", finalTax.ToString(cult));
-                }
+                // The reopened check keeps only the difference. Each amount is handled on its own,
+                // so a check first closed without a TAX still has its TOTAL and SUBTOTAL reduced.
+                SubtractPreviousAmount(check, "TOTAL", total);
+                SubtractPreviousAmount(check, "SUBTOTAL", subtotal);
+                SubtractPreviousAmount(check, "TAX", tax);
 
                 #endregion
+            }
+        }
+
+        /// <summary>
+        /// Lowers the Amount of the check's last action of the given type by previousAmount.
+        /// Example: a current TOTAL of 30.00 and an earlier TOTAL of 25.00 rewrite the Amount to
+        /// 5.00. Nothing changes when either amount is missing or does not parse under the
+        /// invariant culture.
+        /// </summary>
+        private static void SubtractPreviousAmount(Check check, string transactionType, string previousAmount)
+        {
+            var body = check.Actions?.LastOrDefault(x => x?.TransactionType == transactionType)?.Body;
+            var currentAmount = body?.Attribute("Amount")?.Value ?? string.Empty;
+
+            if (decimal.TryParse(currentAmount, NumberStyles.Any, CultureInfo.InvariantCulture, out var current) &&
+                decimal.TryParse(previousAmount, NumberStyles.Any, CultureInfo.InvariantCulture, out var previous))
+            {
+                body?.SetAttributeValue("Amount", (current - previous).ToString(CultureInfo.InvariantCulture));
             }
         }
 
@@ -495,21 +496,23 @@
 
             foreach (var action in check.Actions.Where(y => y.TransactionType == "DELETE_PROMO"))
             {
-                var promoHasBeenFound = false;
+                // The list the match comes from, so that it can be removed from there below.
+                var promoSource = parsedActions;
                 var deletePromoName = action.Body?.Attribute("Description")?.Value.ToUpperInvariant();
 
                 // Matches the Description without regard to case, and only an APPLY_PROMO earlier
                 // than this delete.
-                var applyPromo = parsedActions?.LastOrDefault(x => x?.TransactionType == "APPLY_PROMO" && string.Equals(x.Body?.Attribute("Description")?.Value, deletePromoName, StringComparison.InvariantCultureIgnoreCase) && x.LastActionDate < action.LastActionDate)?.Body;
-
-                if (applyPromo == null && extractedMessages != null)
-                {
-                    // The fallback search has no time limit. promoHasBeenFound becomes true
-                    // whenever this search runs, even when it finds nothing, and it later chooses
-                    // which list the match is removed from.
-                    applyPromo = extractedMessages.LastOrDefault(x => x?.TransactionType == "APPLY_PROMO" && string.Equals(x.Body?.Attribute("Description")?.Value, deletePromoName, StringComparison.InvariantCultureIgnoreCase))?.Body;
-                    promoHasBeenFound = true;
-                }
+                var applyPromoAction = parsedActions?.LastOrDefault(x => x?.TransactionType == "APPLY_PROMO" && string.Equals(x.Body?.Attribute("Description")?.Value, deletePromoName, StringComparison.InvariantCultureIgnoreCase) && x.LastActionDate < action.LastActionDate);
+
+                if (applyPromoAction?.Body == null && extractedMessages != null)
+                {
+                    // The fallback search skips promos whose body date is after this delete. A
+                    // promo with the same date still matches.
+                    applyPromoAction = extractedMessages.LastOrDefault(x => x?.TransactionType == "APPLY_PROMO" && string.Equals(x.Body?.Attribute("Description")?.Value, deletePromoName, StringComparison.InvariantCultureIgnoreCase) && _alohaXmlParser.ParseBodyDate(x.Body) <= _alohaXmlParser.ParseBodyDate(action.Body));
+                    promoSource = extractedMessages;
+                }
+
+                var applyPromo = applyPromoAction?.Body;
 
                 if (applyPromo != null)
                 {
@@ -528,17 +531,10 @@
                             newAmount *= Decimal.MinusOne;
                             action.Body?.SetAttributeValue("Amount", newAmount.ToString(CultureInfo.InvariantCulture));
 
-                            if (!promoHasBeenFound && parsedActions.Any())
-                            {
-                                parsedActions.Remove(parsedActions.LastOrDefault(x => x.TransactionType == "APPLY_PROMO" && string.Equals(x.Body?.Attribute("Description")?.Value, deletePromoName, StringComparison.InvariantCultureIgnoreCase) && x.LastActionDate < action.LastActionDate));
-                            }
-                            else if (extractedMessages != null && extractedMessages.Any())
-                            {
-                                // extractedMessages is the caller's missingMessages list, so this
-                                // removal also keeps the promo out of the check's
-                                // AllPreviousActions.
-                                extractedMessages.Remove(extractedMessages.LastOrDefault(z => z.TransactionType == "APPLY_PROMO" && string.Equals(z.Body?.Attribute("Description")?.Value, deletePromoName, StringComparison.InvariantCultureIgnoreCase)));
-                            }
+                            // When the match came from extractedMessages, which is the caller's
+                            // checkMessages list, this removal also keeps the promo out of the
+                            // check's AllPreviousActions.
+                            promoSource.Remove(applyPromoAction);
                         }
                     }
                     catch (Exception)
